A continuous damage source puts each hit collider on a cooldown list, but nothing outside the per-frame countdown can touch that list. Callers cannot ask whether a collider is on cooldown. They cannot end one collider's cooldown early or clear them all. A subclass cannot make a fresh activation start clean, so a beam switched off and on quickly still treats recent targets as on cooldown. When the source is destroyed, pending entries never go back to the shared pool. Cooldowns should be queryable and clearable, optionally reset on each enable, and returned to the pool on destroy.

Today the cooldown bookkeeping is entirely private. HandleCollision pops a DamageCooldown from IgnoreCheckObjectPool, fills in the collider and Config.DamageCooldown, and either pushes it straight back or adds it to DamageCooldowns. After that, the only code that touches the list is UpdateCooldown, called from Update. It subtracts Time.deltaTime from each entry and pushes the entry back to the pool once Cooldown reaches zero or below. Nothing else can read the list or shorten it.

That causes two concrete problems. The first is re-activation. Enable only calls base.Enable, flips m_isActive, posts the enable event and starts Execute. The cooldown list is untouched, and the Update summary says cooldowns deliberately keep expiring after Disable. Say Config.DamageCooldown is 0.5 and a laser hits a collider, then is disabled and re-enabled 0.1 seconds later. That collider still has about 0.4 seconds left. During that time HandleCollision only runs DamageDealer.Check on it, not TryDealTo. For some weapons that is the right behaviour, because it stops rapid toggling from multiplying damage. Other weapons probably want each activation to start fresh. The base class gives them no way to choose.

The second problem is the pool. Destroy calls Disable and then Destroy(gameObject). Once the object is gone, Update stops running. Every entry still in DamageCooldowns at that moment has been popped from the shared pool and is never pushed back. If three colliders are on cooldown when a flame is destroyed, those three entries leave the pool for good. The pool just allocates fresh ones later, so nothing breaks, but it defeats the point of pooling for sources that are created and destroyed often.

I want a small, explicit surface on the base class. IsOnDamageCooldown(collider) tells whether a collider would currently only be checked. ClearDamageCooldown(collider) ends one collider's cooldown, pushes the entry back to the pool and reports whether anything was removed. ClearDamageCooldowns() pushes every entry back and empties the list. On top of these, a protected virtual ResetCooldownsOnEnable property, false by default, lets a subclass have Enable call ClearDamageCooldowns before it starts the coroutine. Destroy calls ClearDamageCooldowns right after Disable, so pending entries return to the pool before the object goes away.

I am making the reset an overridable property rather than always clearing on Enable or Disable. Clearing unconditionally would change every existing weapon's damage rate under rapid toggling. ContinuousExecutor probably already accounts for the cooldown when it schedules activations, since it adds DamageCooldown to its delay. Defaulting to false keeps Flame, Laser, Shockwave and the tesla source behaving exactly as they do now. A config field would be the other obvious home for the option, but the config type is shared data that saved assets rest on, so I keep the switch in code.

For the lookups I do not reuse the pop-then-Contains trick from HandleCollision. That pattern exists only because List.Contains needs an entry to compare with. A query should not touch the pool at all. So I add a private FindCooldownIndex that walks the list and compares collider hash codes. That is the same rule DamageCooldown.Equals applies, which keeps the new lookups consistent with the one HandleCollision already does. ClearDamageCooldown removes by index and then pushes the entry, so an entry is never in the pool and the list at the same time. ClearDamageCooldowns pushes every entry before clearing the list, so entries sit in both only until Clear runs right after.

Now the worked cases. Take the re-enable example with ResetCooldownsOnEnable left false. Nothing changes: the collider with 0.4 seconds left still gets only DamageDealer.Check until UpdateCooldown expires it. With a subclass overriding it to true, Enable empties the list before m_isActive is set. The first contact after re-enabling goes through TryDealTo, with DealToCount set from that pass's counter, and starts a new 0.5-second cooldown. For the destroy example, the three pending entries are now pushed back to the pool inside Destroy. The pool ends the frame with three more entries than it would have today.

Some edge cases need care. Destroy's ordering stays the same: Disable runs first, so the disable sound is posted and the coroutine stopped, and only then are cooldowns cleared and the object destroyed. The clearing touches only the list and the pool. Flame and Shockwave call Disable and the Unity Destroy(gameObject) themselves rather than this override, so they keep today's behaviour on that path. Calling ClearDamageCooldown from a collision or tick callback while UpdateCooldown is mid-loop cannot happen, because Unity runs these callbacks one at a time. UpdateCooldown also walks backwards and only reads entries still in the list. Enable's early return for an already active source comes before the reset, so a repeated Enable will not wipe cooldowns partway through an activation.

Besides the new members and the two call sites, the header comment has to mention that cooldowns can be queried and ended early, reset per enable, and returned on destroy. The comment above Disable in Destroy also has to explain the added clearing. The DamageCooldowns summary still holds, since the new lookup follows the same collider-only rule. The Update summary about cooldowns expiring after Disable also stays true, because the default keeps them.

A test should pin down the following. With the default setting, a collider hit, then Disable, then Enable within the cooldown still only reaches DamageDealer.Check. With ResetCooldownsOnEnable true, the same sequence reaches TryDealTo. IsOnDamageCooldown flips back to false after ClearDamageCooldown, and that call returns true once and false on the second try. After Destroy with entries pending, the pool should hand back those same instances.

@@ -4,7 +4,9 @@
  * Disable stops it. Hits go through HandleCollision, which asks the damage dealer to deal damage
  * and then puts the collider on a cooldown list. While a collider is on that list it is only
  * passed to DamageDealer.Check, not TryDealTo, and Update counts each entry down and returns
- * expired ones to a pool. A ref hit counter lets subclasses cap how many targets one pass reaches.
+ * expired ones to a pool. Cooldowns can also be queried or ended early, a subclass can have every
+ * Enable start with none, and Destroy returns any still pending to the pool. A ref hit counter
+ * lets subclasses cap how many targets one pass reaches.
  */
 using Game.Combat.Scripts.Weapons;
 using Game.Combat.Scripts.Weapons_New.VFX;
@@ -43,6 +45,12 @@
         }
 
         protected W Model { get; private set; }
+
+        /// <summary>
+        /// When true, Enable drops every pending damage cooldown first, so a fresh activation can
+        /// hit targets that the previous one touched moments ago. Off by default.
+        /// </summary>
+        protected virtual bool ResetCooldownsOnEnable => false;
 
         public override void Init()
         {
@@ -88,6 +96,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the collider is waiting out its damage cooldown and would only be passed to
+        /// DamageDealer.Check.
+        /// </summary>
+        public bool IsOnDamageCooldown(Collider collider)
+        {
+            return FindCooldownIndex(collider) >= 0;
+        }
+
+        /// <summary>
+        /// Ends the cooldown of one collider so its next contact goes to TryDealTo again. Returns
+        /// false if the collider had no cooldown.
+        /// </summary>
+        public bool ClearDamageCooldown(Collider collider)
+        {
+            var index = FindCooldownIndex(collider);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var entry = DamageCooldowns[index];
+            DamageCooldowns.RemoveAt(index);
+            IgnoreCheckObjectPool<DamageCooldown>.Push(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every pending cooldown and returns the entries to the pool.
+        /// </summary>
+        public void ClearDamageCooldowns()
+        {
+            for (int i = DamageCooldowns.Count - 1; i >= 0; i--)
+            {
+                IgnoreCheckObjectPool<DamageCooldown>.Push(DamageCooldowns[i]);
+            }
+
+            DamageCooldowns.Clear();
+        }
+
+        private int FindCooldownIndex(Collider collider)
+        {
+            // Matches by hash code, the same rule DamageCooldown.Equals applies, without popping a
+            // pooled entry just to search.
+            var hash = collider.GetHashCode();
+
+            for (int i = 0; i < DamageCooldowns.Count; i++)
+            {
+                if (DamageCooldowns[i].Collider.GetHashCode() == hash)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected virtual void Tick()
         {
         }
@@ -116,8 +182,10 @@
         public override void Destroy()
         {
             // Disable runs first so the disable sound is posted and the coroutine stopped before
-            // the object is destroyed.
+            // the object is destroyed. Pending cooldowns go back to the pool, since Update will
+            // not run again to expire them.
             Disable();
+            ClearDamageCooldowns();
             
             Destroy(gameObject);
         }
@@ -144,6 +212,11 @@
             
             base.Enable();
             
+            if (ResetCooldownsOnEnable)
+            {
+                ClearDamageCooldowns();
+            }
+
             m_isActive = true;
             AfterEnable();
             m_executeCoroutine = StartCoroutine(Execute());
